When the item preview dialog cannot bind one of its widgets, it writes an info-level line such as "Anchor_Center/Sprite_Equiped is null!". That is easy to miss. It also does not say which dialog it comes from, what widget type was expected, or that a stand-in widget is now being used. These reports should be warnings that carry that context, so broken prefabs get noticed and are quick to trace.

Init resolves every widget with GetUIObject, casts it with as to IXUIButton, IXUILabel or IXUISprite, and when the result is null it calls UnityEngine.Debug.Log with the path followed by " is null!". It then creates a fallback through WidgetFactory.CreateWidget<T>. The fallback keeps DlgStoreModel from crashing. The cost is that the real problem gets hidden: the only evidence is an ordinary log line, and it looks like any other diagnostic output. The text is also vague. "is null" does not separate a path that no longer exists from an object that exists but has the wrong widget type, because the as cast gives null in both cases. Nothing in the line says which dialog produced it or that a placeholder is now standing in for the widget.

I want one small generic helper, LogMissingWidget<T>, built to mirror CreateWidget<T>. It takes the path, gets the expected type name from typeof(T).Name, and writes a single UnityEngine.Debug.LogWarning message. Each of the eleven fallback branches then calls it with the same type argument that its CreateWidget call already uses. Because the type argument is the one already present, the expected type cannot drift from the cast. The message also stays the same for all eleven widgets, with no copied string at each site.

I considered keeping the raw GetUIObject result so the message could say exactly whether the object was absent or only mistyped. That would mean restructuring all eleven lookups and depending on the return type of a method defined elsewhere. Stating both possibilities in the message gives the person fixing the prefab enough to work with, and it leaves the lookups as they are. I also considered Debug.LogError. A missing widget degrades the dialog but does not stop it, and the fallback is designed behaviour, so warning is the right level.

The fallback behaviour itself stays as it is. Every field is still non-null after Init, the same CreateWidget<T> call runs, and the order of lookups is untouched. DlgStoreModel's Init therefore receives exactly the same fields as today. The header comment says Init "logs the path", and that remains true. Only the severity and wording of the log change. The text names the dialog through the literal string "DlgStoreModelBehaviour" rather than the class name, so it would not stay correct if the helper were reused elsewhere. A test could pin that a missing path still leaves a non-null field, and that the warning mentions both the path and the expected type name.

For example, suppose Sprite_Gold is renamed in the prefab. Today the output is the info line "Anchor_Center/Button_Model/Sprite_Gold is null!". Afterwards it is the warning "DlgStoreModelBehaviour: Anchor_Center/Button_Model/Sprite_Gold is missing or is not an IXUISprite; a placeholder widget is used instead." In the same way, a Button_Quit that exists but carries a label component would now be reported as "...Anchor_Center/Button_Quit is missing or is not an IXUIButton...".

@@ -17,14 +17,14 @@
         m_Button_Quit = GetUIObject("Anchor_Center/Button_Quit") as Client.UI.UICommon.IXUIButton;
         if (null == m_Button_Quit)
         {
-            UnityEngine.Debug.Log("Anchor_Center/Button_Quit is null!");
+            LogMissingWidget<Client.UI.UICommon.IXUIButton>("Anchor_Center/Button_Quit");
             m_Button_Quit = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUIButton>();
         }
 
         m_Button_Model = GetUIObject("Anchor_Center/Button_Model") as Client.UI.UICommon.IXUIButton;
         if (null == m_Button_Model)
         {
-            UnityEngine.Debug.Log("Anchor_Center/Button_Model is null!");
+            LogMissingWidget<Client.UI.UICommon.IXUIButton>("Anchor_Center/Button_Model");
             m_Button_Model = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUIButton>();
         }
 
@@ -33,7 +33,7 @@
         m_Label_ModelBtn = GetUIObject("Anchor_Center/Label_ModelBtn") as Client.UI.UICommon.IXUILabel;
         if (null == m_Label_ModelBtn)
         {
-            UnityEngine.Debug.Log("Anchor_Center/Label_ModelBtn is null!");
+            LogMissingWidget<Client.UI.UICommon.IXUILabel>("Anchor_Center/Label_ModelBtn");
             m_Label_ModelBtn = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUILabel>();
         }
 
@@ -42,7 +42,7 @@
         m_Sprite_btnbg = GetUIObject("Anchor_Center/BackGround") as Client.UI.UICommon.IXUISprite;
         if (null == m_Sprite_btnbg)
         {
-            UnityEngine.Debug.Log("Anchor_Center/BackGround is null!");
+            LogMissingWidget<Client.UI.UICommon.IXUISprite>("Anchor_Center/BackGround");
             m_Sprite_btnbg = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUISprite>();
         }
 
@@ -51,14 +51,14 @@
         m_Button_ArrowLeft = GetUIObject("Anchor_Center/Button_ArrowLeft") as Client.UI.UICommon.IXUIButton;
         if (null == m_Button_ArrowLeft)
         {
-            UnityEngine.Debug.Log("Anchor_Center/Button_ArrowLeft is null!");
+            LogMissingWidget<Client.UI.UICommon.IXUIButton>("Anchor_Center/Button_ArrowLeft");
             m_Button_ArrowLeft = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUIButton>();
         }
 
         m_Button_ArrowRight = GetUIObject("Anchor_Center/Button_ArrowRight") as Client.UI.UICommon.IXUIButton;
         if (null == m_Button_ArrowRight)
         {
-            UnityEngine.Debug.Log("Anchor_Center/Button_ArrowRight is null!");
+            LogMissingWidget<Client.UI.UICommon.IXUIButton>("Anchor_Center/Button_ArrowRight");
             m_Button_ArrowRight = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUIButton>();
         }
 
@@ -66,14 +66,14 @@
         m_Sprite_Icon = GetUIObject("Anchor_Center/Button_Model/Sprite_Gold") as Client.UI.UICommon.IXUISprite;
         if (null == m_Sprite_Icon)
         {
-            UnityEngine.Debug.Log("Anchor_Center/Button_Model/Sprite_Gold is null!");
+            LogMissingWidget<Client.UI.UICommon.IXUISprite>("Anchor_Center/Button_Model/Sprite_Gold");
             m_Sprite_Icon = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUISprite>();
         }
 
         m_Label_Name = GetUIObject("Anchor_Center/NameLabel") as Client.UI.UICommon.IXUILabel;
         if (null == m_Label_Name)
         {
-            UnityEngine.Debug.Log("Anchor_Center/NameLabel is null!");
+            LogMissingWidget<Client.UI.UICommon.IXUILabel>("Anchor_Center/NameLabel");
             m_Label_Name = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUILabel>();
         }
 
@@ -82,23 +82,34 @@
         m_Label_Tips = GetUIObject("Anchor_Center/Tips/Label_Tips") as Client.UI.UICommon.IXUILabel;
         if (null == m_Label_Tips)
         {
-            UnityEngine.Debug.Log("Anchor_Center/Tips/Label_Tips is null!");
+            LogMissingWidget<Client.UI.UICommon.IXUILabel>("Anchor_Center/Tips/Label_Tips");
             m_Label_Tips = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUILabel>();
         }
 
         m_Button_Return = GetUIObject("Anchor_Center/Tips/Button_Return") as Client.UI.UICommon.IXUIButton;
         if (null == m_Button_Return)
         {
-            UnityEngine.Debug.Log("Anchor_Center/Tips/Button_Return is null!");
+            LogMissingWidget<Client.UI.UICommon.IXUIButton>("Anchor_Center/Tips/Button_Return");
             m_Button_Return = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUIButton>();
         }
 
         m_Sprite_Equiped = GetUIObject("Anchor_Center/Sprite_Equiped") as Client.UI.UICommon.IXUISprite;
         if (null == m_Sprite_Equiped)
         {
-            UnityEngine.Debug.Log("Anchor_Center/Sprite_Equiped is null!");
+            LogMissingWidget<Client.UI.UICommon.IXUISprite>("Anchor_Center/Sprite_Equiped");
             m_Sprite_Equiped = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUISprite>();
         }
+    }
+
+    /// <summary>
+    /// Warns that the widget at path could not be bound as a T, either because nothing exists
+    /// there or because the object has another widget type, and that a placeholder replaces it.
+    /// </summary>
+    private static void LogMissingWidget<T>(string path)
+    {
+        UnityEngine.Debug.LogWarning(string.Format(
+            "DlgStoreModelBehaviour: {0} is missing or is not an {1}; a placeholder widget is used instead.",
+            path, typeof(T).Name));
     }
 
     /// <summary>
